When a shader name cannot be resolved, GetShader silently returns null and nothing says which shader is missing, so the fault only shows up later on a material. Report an error naming the missing shader and, if the request was redirected, the name originally asked for. Callers should still receive null, and each failed lookup should be reported once, not on every call.

GetShader hands the result of Shader.Find straight to the dictionary and to the caller. When no shader has the name, that result is null, and it is stored and returned like any valid shader. Many callers do material.shader = ShaderConst.GetShader(material.shader.name), so a missing shader, probably one left out of a build, goes straight onto a material without a word about which name failed. The lit redirect makes this harder to trace: shaderName is overwritten with TOON_OUTLINE_UNLIT, so by the time the search fails, the name the caller passed is gone.

I want the report at the point where Shader.Find comes back empty, because that is the only place that knows both that the search failed and what was searched for. Throwing there would be louder, but callers that get null today would start breaking in the middle of setting up an object, and substituting another shader would hide the problem again. An error through Debug.LogError keeps the return value as it is. I also keep the incoming name before the redirect, so the message can mention it when it differs from the name searched.

The null still has to be stored, since that is what stops repeated searches, and it also limits the error to one per searched name. One consequence is that if the unlit shader is missing and is first requested through the lit name, the single message carries the lit name, and a later direct request for the unlit one stays quiet. That seems acceptable, because the message names the missing shader either way.

Take "Custom/Missing" with no such shader: today the first call returns null and logs nothing; afterwards it returns null and logs that "Custom/Missing" was not found, while a second call returns null quietly. With TOON_OUTLINE_LIT and the unlit shader absent, the message gives the unlit name plus the lit name it was requested as. A test should pin down both messages, the null result, the silence on the second call, and that a shader which is found logs nothing.

@@ -50,6 +50,9 @@
     /// <returns>シェーダーを返す</returns>
     public static Shader GetShader(string shaderName)
     {
+        // Kept so that a failed lookup can report the name the caller passed, not only the redirected one.
+        string requestedName = shaderName;
+
         if (shaderName == TOON_OUTLINE_LIT)
         {
             shaderName = TOON_OUTLINE_UNLIT;
@@ -63,8 +66,21 @@
         else
         {
             // Shader.Find returns null when no shader has that name. The null is cached too, so
-            // later calls return it without searching again.
-            return s_ShaderDictionary[shaderName] = Shader.Find(shaderName);
+            // later calls return it without searching again or repeating the error below.
+            Shader shader = Shader.Find(shaderName);
+            s_ShaderDictionary[shaderName] = shader;
+
+            if (shader == null)
+            {
+                string message = "ShaderConst.GetShader: shader \"" + shaderName + "\" was not found.";
+                if (requestedName != shaderName)
+                {
+                    message += " It was requested as \"" + requestedName + "\".";
+                }
+                Debug.LogError(message);
+            }
+
+            return shader;
         }
     }
 
